The random waypoint task draws its next destination with no memory of where it has just been sent. An agent that reaches one waypoint can be sent straight back to the one it came from, so patrols often look like pacing between two points. Designers should be able to set, per task, how many recently chosen waypoints to avoid. Avoidance must never make the task fail while some waypoint is still eligible, and a change of target object should start with a clean history. Trees that leave the setting alone must behave as they do today.

Each successful update ends in a uniform draw: an index comes from Random.Range over tmpDestinationList, and the position at that index goes into Destination. Nothing about the choice survives the update except the position in Destination. The list holds bare Vector3 values, so once the draw is done there is not even a record of which waypoint the position belonged to. The next draw therefore treats the waypoint the agent has just left like any other.

The header says that entries within reach of the transform are dropped, which keeps the agent from being sent to where it already stands. It does nothing about the previous stop. Take waypoints A at (0,0,0), B at (10,0,0) and C at (20,0,0) with a threshold of 4, and an agent that has gone from A to B. B is at squared distance 0 and falls out, while A and C are both at 100 and stay. The present draw gives A half the time, which is the pacing effect.

What is needed is a short history of picks, with its length set by the designer. I make it a SharedInt called RecentWaypointCount, because the neighbouring options are shared variables and a tree may want to vary the value at run time. It starts at 0, meaning no avoidance. The reach filter has a consequence worth documenting on the field: on arrival the newest pick is usually the waypoint underfoot, which is already gone, so a value of 1 mostly matters when the task runs again before arrival. A value of 2 is what stops an agent turning straight back.

The history has to identify waypoints, not places. Remembering positions would let me keep the Vector3 list, but a waypoint that moves would no longer match its own record, and two waypoints at one spot would be confused. So tmpDestinationList becomes a list of GameObject, and the position is read from the drawn object. That read happens in the same update as the filtering, so Destination receives the same value that the list would have held.

I do the exclusion after the check for an empty candidate list rather than inside the filtering loop. Skipping recent entries in the loop would be shorter, but it could empty the list and turn a Success into a Failure when only recent waypoints are left. Going through the history afterwards, newest first, and removing an entry only while a different candidate exists, always leaves something to draw. It also gives a sensible preference: when everything eligible is recent, the waypoint picked longest ago is the one that remains.

With the three waypoints above and a count of 2, the agent at B has the history A, B. B is not among the candidates, so its step removes nothing. A is then removed because C is there, and Destination becomes (20,0,0). The history is now B, C. On arrival at C the candidates are A and B, B is removed, and A is drawn. With only A and B in the scene, an agent at B has A as its sole candidate, no other exists, and A is picked as it would be today.

A designer may list the same object twice to give it more weight. Removing a single occurrence would leave the recent waypoint in the draw, so I remove all of them, guarded by a test that some different object is present. Simply checking that more than one entry remains would not do, since a list of A, A with A in the history would be emptied. The history itself holds each object once: picking it again moves it to the newest end, so repeats do not use up the count.

The count can also be odd or change between updates. I clamp a negative value to 0, because trimming the history down to a negative length would try to remove from an empty list. If the field is null, which probably can happen with a tree saved before the option existed, it is read as 0 too. Exclusion looks only at the newest entries allowed by the current count, so lowering it takes effect in the same update, and the trim after the pick discards the rest.

OnUpdate already notices when the target object changes, yet all it does there is store the new one. That is the natural point to clear the history, as the earlier picks were made for a different target. OnReset sets the count back to 0 and clears the history, with the same null-conditional call that the candidate list uses, because the list is only created in OnAwake.

Tests should pin down that a count of 0 still draws from every eligible waypoint, and that a count of 2 gives C in the example on every run. They should also cover a lone recent candidate still returning Success, the duplicate entry case, a negative count, and a target change that makes A eligible again.

@@ -3,7 +3,8 @@
  * within reach of this transform are dropped. One of the rest is picked at random, its position is
  * written to Destination and the task returns Success. It returns Failure when the list is missing
  * or empty, or when every entry is filtered out. tmpDestinationList is created once in OnAwake and
- * reused.
+ * reused. When RecentWaypointCount is above 0, waypoints picked recently are left out of the draw as
+ * long as a different candidate remains, so avoiding them never causes a Failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,16 @@
         public SharedVector3 Destination;
 
         GameObject prevTarget;
-        List<Vector3> tmpDestinationList;
+        // Waypoints that may be drawn in the current update.
+        List<GameObject> tmpDestinationList;
+        // Waypoints picked earlier, oldest first, each held once.
+        List<GameObject> recentWaypoints;
+        /// <summary>
+        /// How many of the most recently picked waypoints to avoid; 0 turns this off. The newest
+        /// pick is usually the one the agent stands on, so use at least 2 to stop it turning
+        /// straight back.
+        /// </summary>
+        public SharedInt RecentWaypointCount = 0;
         /// <summary>
         /// This is compared with a squared distance, so it is a squared length: a value of 4
         /// excludes waypoints closer than 2 units.
@@ -34,7 +44,8 @@
         public override void OnAwake()
         {
             base.OnAwake();
-            tmpDestinationList = new List<Vector3>();
+            tmpDestinationList = new List<GameObject>();
+            recentWaypoints = new List<GameObject>();
         }
         
         public override TaskStatus OnUpdate()
@@ -43,6 +54,8 @@
             if (currentGameObject != prevTarget)
             {
                 prevTarget = currentGameObject;
+                // The earlier picks were made for another target.
+                recentWaypoints.Clear();
             }
 
             if (WaypointList == null || Destination == null || WaypointList.Value.Count<=0)
@@ -65,18 +78,50 @@
                 {
                     continue;
                 }
-                tmpDestinationList.Add(WaypointList.Value[i].transform.position);
+                tmpDestinationList.Add(WaypointList.Value[i]);
             }
             
             if (tmpDestinationList.Count <= 0)
             {
                 return TaskStatus.Failure;
             }
+            int recentCount = RecentWaypointCount == null ? 0 : Mathf.Max(0, RecentWaypointCount.Value);
+            ExcludeRecentWaypoints(recentCount);
             // The integer Range excludes its maximum, so the index runs from 0 to Count-1.
             int index = UnityEngine.Random.Range(0, tmpDestinationList.Count);
-            Destination.Value = tmpDestinationList[index];
+            GameObject next = tmpDestinationList[index];
+            Destination.Value = next.transform.position;
+            RememberWaypoint(next, recentCount);
 
             return TaskStatus.Success;
+        }
+
+        // Removes the newest recentCount picks from the candidates, but never the last distinct one.
+        void ExcludeRecentWaypoints(int recentCount)
+        {
+            int oldest = Mathf.Max(0, recentWaypoints.Count - recentCount);
+            // Newest first, so that the waypoint picked longest ago is the one left over.
+            for (int i = recentWaypoints.Count - 1; i >= oldest; i--)
+            {
+                GameObject recent = recentWaypoints[i];
+                if (!tmpDestinationList.Exists(w => w != recent))
+                {
+                    break;
+                }
+                // WaypointList may hold the same object more than once.
+                tmpDestinationList.RemoveAll(w => w == recent);
+            }
+        }
+
+        // Makes the waypoint the newest pick and trims the history to recentCount entries.
+        void RememberWaypoint(GameObject waypoint, int recentCount)
+        {
+            recentWaypoints.Remove(waypoint);
+            recentWaypoints.Add(waypoint);
+            while (recentWaypoints.Count > recentCount)
+            {
+                recentWaypoints.RemoveAt(0);
+            }
         }
 
         // Reset the public variables
@@ -89,7 +134,9 @@
             // This goes through SharedFloat's implicit conversion and yields a new variable
             // holding 0.
             ArrivalMagnitudeThreshold = 0f;
+            RecentWaypointCount = 0;
             tmpDestinationList?.Clear();
+            recentWaypoints?.Clear();
 
         }
     }
